A store request always sends RootCategoryID, LevelLimit and UserID, even when the caller has set none of them: each goes out as an explicit xsi:nil element. The documentation speaks of an unspecified RootCategoryID returning the whole category tree, yet a caller has no way to leave that element unspecified. Let a caller choose, per request, to have these three elements left out when they are null. The choice must not appear in the XML itself, and requests that do not ask for it must be written exactly as they are today.

RootCategoryID, LevelLimit and UserID all carry XmlElement with IsNullable = true. Under that setting XmlSerializer writes a null value as an empty element marked xsi:nil, not as a missing element. The comment in RootCategoryID already points at the tension: the summary promises the whole tree for an unspecified root, while the class can only say "explicitly nil". Those are two different messages on the wire, and today the caller can send only one of them.

The direct route would be to change the attributes, but that does not work well here. For UserID, a string, dropping IsNullable would make null disappear from the output. For the two Nullable value types it would not: XmlSerializer treats such elements as nillable by default and rejects an explicit IsNullable = false on them. Even where it worked, it would alter the XML of every existing request that leaves the value null, and I do not want to change what goes to the server for callers who never asked for it.

XmlSerializer has a convention that fits better. If a type has a public parameterless method named ShouldSerialize plus the member name, returning a Boolean, the serializer calls it before writing that member and skips the member on false. So I add one such method for each of the three properties, and a Boolean property, OmitUnsetElements, that they all consult. The other convention, a companion property ending in Specified, would give the caller three extra flags to keep in step with three values, and the serializer would also set them when reading. One choice per request is easier to get right.

OmitUnsetElements has to be marked XmlIgnore. Without that it would be serialized as an element of its own, which the service has no reason to expect. Being an automatic property it starts as false, and with false each method returns true whatever the value is, so the serializer goes on to the same nillable handling as now. The program builds this request with new GetStoreRequest and hands it to a Serialize method. That method probably uses XmlSerializer, given the attributes here, but this is worth checking, because the naming convention only matters to a serializer that honours it.

Take a request with RootCategoryID null, LevelLimit 2 and UserID null. Under the present lines RootCategoryID and UserID are both written with xsi:nil="true", and LevelLimit is written with the text 2. With the new lines and OmitUnsetElements left alone, the result is the same. With it set to true, ShouldSerializeRootCategoryID evaluates false or HasValue, which is false, and UserID goes the same way, so only LevelLimit with 2 remains of the three.

The test for "unset" has to be null and nothing broader. A RootCategoryID or LevelLimit of 0 has a value, so HasValue is true and the element is still written as 0 even when omission is on. An empty UserID is likewise not null and is still written as an empty element. Treating either as unset would silently drop something the caller assigned, and deciding whether such a value makes sense is not the job of this option.

The comments inside the three properties need care, since each states flatly that a null goes out as nil. That becomes true only while the option is off, so I reword all three. The new methods are public because the serializer finds them by name and only when they are public. Nothing in the class calls them, so the comment on the option says who does; otherwise someone could take them for dead code or rename them and quietly lose the behaviour.

A test should serialize a request with all three values null and the option off, and check that three nil elements are present and no OmitUnsetElements element is. The same request with the option on should contain none of the three. A third case with the option on, RootCategoryID and LevelLimit at 0 and UserID empty should still contain all of them, which pins the null check against a later slide into comparing with default values.

@@ -14,6 +14,18 @@
     [XmlType(Namespace = "urn:ebay:apis:eBLBaseComponents")]
     public class GetStoreRequest
     {
+        /// <summary>
+        /// Set the value to true if you want RootCategoryID, LevelLimit and UserID to be left out of the request when they are null.
+        /// Set the value to false (the default) if you want them to be written as xsi:nil elements instead.
+        /// The value itself is never written to the request.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean OmitUnsetElements
+        {
+            // Read by the ShouldSerialize methods below, which XmlSerializer finds by name.
+            get;
+            set;
+        }
         /// <summary>
         /// Requester credentials for a GetStore call.
         /// </summary>
@@ -42,17 +54,31 @@
         public Nullable<long> RootCategoryID
         {
             // Nullable with IsNullable = true, so a null value is written as an xsi:nil element
-            // rather than left out; the summary above says an unspecified RootCategoryID returns
-            // the whole tree.
+            // unless OmitUnsetElements is true, which leaves it out; the summary above says an
+            // unspecified RootCategoryID returns the whole tree.
             get;
             set;
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write the RootCategoryID element.
+        /// </summary>
+        public Boolean ShouldSerializeRootCategoryID()
+        {
+            return !OmitUnsetElements || RootCategoryID.HasValue;
         }
         [XmlElement("LevelLimit", IsNullable = true)]
         public Nullable<Int32> LevelLimit
         {
-            // Written as xsi:nil when null, under the same rule as RootCategoryID.
+            // Written as xsi:nil or left out when null, under the same rule as RootCategoryID.
             get;
             set;
+        }
+        /// <summary>
+        /// Tells XmlSerializer whether to write the LevelLimit element.
+        /// </summary>
+        public Boolean ShouldSerializeLevelLimit()
+        {
+            return !OmitUnsetElements || LevelLimit.HasValue;
         }
         /// <summary>
         /// UserID of the account owner whose store you want to retrieve.
@@ -60,9 +86,17 @@
         [XmlElement("UserID", IsNullable = true)]
         public String UserID
         {
-            // A null string is sent as an explicit xsi:nil element.
+            // A null string is sent as an explicit xsi:nil element unless OmitUnsetElements is true.
+            // An empty string is not null and is always written.
             get;
             set;
         }
+        /// <summary>
+        /// Tells XmlSerializer whether to write the UserID element.
+        /// </summary>
+        public Boolean ShouldSerializeUserID()
+        {
+            return !OmitUnsetElements || UserID != null;
+        }
     }
 }
